Actor.Instantiate puts every copy at exactly the point it is handed. A spawn point set a little too high leaves the copy hanging or dropping, and one set too low leaves it sunk in the floor, so each point has to be placed by hand. Let a prefab choose in the inspector to be set on the ground near the requested point, either keeping its rotation or leaning with the slope. The search range, the layers that count as ground and the pivot height should be adjustable, with the range shown in the scene view. Prefabs that do not choose this must spawn as they do today.

Instantiate takes a position and a rotation and hands both on untouched. For a prefab with a PhotonView they go straight into PhotonNetwork.InstantiateSceneObject, and its comment says what else is passed: group 0 and no instantiation data. Nothing on the way asks what is underneath the point, so the height of a spawned actor is whatever height the caller supplied.

The callers supply hand-placed points. The spawner passes the position of a transform and that transform's rotation combined with the prefab's own, plus the level and condition ranges. A designer therefore has to get the height of each such transform right for each actor that may appear there. If two prefabs have pivots at different heights, one shared point cannot suit both.

The need belongs to the prefab more than to the point. Whether something should stand on the floor, lean with a slope or float where it is put depends on the thing itself, and so does the distance from its pivot to its underside. Actor already keeps per-prefab settings in its inspector group, such as path and idx, so I put the choice there. A parameter on Instantiate would have to be repeated in each override and at each call, and the signature is one that other code relies on.

I make the choice an enum with three values: Ignore, Stand and Tilt. Two booleans would allow a meaningless combination, tilt without ground. Ignore comes first, so it is the zero value as well as the field's initial value. A prefab saved before the field exists therefore comes up as Ignore, and its spawns keep the exact pose they are given.

The search is one ray straight down. It starts spawnGroundUp above the requested point and runs for spawnGroundUp plus spawnGroundDown. Starting above the point matters because a sunk point is as likely a mistake as a floating one, and a ray that begins under the floor would miss it. I keep the upward default small, 0.5, so that a point inside a room does not easily pick up the storey above, and I give 3 units downward.

Take a point at (2, 1.4, 5) over a flat floor at height 1. Today the copy appears at (2, 1.4, 5), 0.4 above the floor. With Stand, the default range and a gap of 0.1, the ray starts at height 1.9, can reach down to -1.6, and meets the floor at 1. The copy appears at (2, 1.1, 5) with its rotation unchanged. A point sunk to height 0.8 starts its ray at 1.3 and ends at the same 1.1.

Tilt needs a little more care. It turns the given rotation by the rotation that takes world up to the ground's normal, and it applies the gap along that normal, because that is where the underside of the leaning actor now points. On a 30 degree slope with normal (0.5, 0.866, 0), hit at the origin with a gap of 0.2, the pivot lands near (0.1, 0.173, 0). Stand always uses world up for the gap, since the actor does not lean.

When the ray finds nothing, the requested pose stands. A point at height 10 over a floor at 1 searches from 10.5 down to 7, misses, and spawns at 10 just as it does now. I prefer that to a null result or an error: Instantiate returns an actor to callers that probably use it at once, and a missed floor is a matter of tuning the range.

What counts as ground has to be adjustable. The default mask is Physics.DefaultRaycastLayers, which works without any project-specific layer, but it also lets a copy settle on top of a pawn or another item standing there. A prefab that minds this can narrow spawnGroundLayers. Triggers are ignored whatever the mask says, because they are volumes with no solid surface and would otherwise catch the ray in mid-air.

The timing matters for networked actors. I settle the pose at the top of Instantiate, before either kind of copy is made, so the position and rotation handed to Photon are already the final ones. Doing the same work in Awake would have each client cast its own ray against its own scene, and the results could differ. It would also move actors that are placed by hand and never pass through Instantiate. The Photon call itself keeps the same arguments in the same order, with null for the data.

Instantiate is virtual, and Actor has subclasses such as SlotItem and Skin. Some of them probably override it to apply level and condition. An override that calls the base method gets the new behaviour for free; one that makes its own copy does not, and that still has to be checked for each of them. For that case I make the placing step a protected method. Its summary warns against using it and the base method together, because Tilt would then lean the rotation twice.

The range is hard to judge from numbers alone, so selecting an actor with the option on draws the searched stretch as a vertical line, plus a flat square at the gap distance below the pivot. The square lets a designer line the gap up with the bottom of the model. I deliberately do not draw the landing spot: a ray cast from a placed object could hit that object's own collider and show a wrong answer. The drawing reads transform directly because the cached tr is only filled in Awake, which normally does not run in the editor.

The four tuning fields are shown only while the option is on, so the inspector of every other prefab gains a single line. The distances for the search cannot be set below zero in the inspector. The gap may be negative, since a designer may want something half buried. All the new field names share the spawnGround prefix to keep them from colliding with fields in subclasses, though that too is worth a quick look.

A play-mode test should pin the default first: with Ignore, a copy over a floor comes out at exactly the given position and rotation. Then Stand from above and from slightly below the floor should give the same height, and a point out of range should stay where it is. Tilt should be checked on a slope for both the lean and the direction of the gap. A trigger between the point and the floor should make no difference, and a floor on a layer outside the mask should count as no floor at all.

@@ -3,7 +3,8 @@
  * quantity and mass. Actor is the base component: Awake caches its transform, Rigidbody and
  * PhotonView, and Instantiate spawns copies of the prefab. Instantiate decides by whether a
  * PhotonView is present. Without one it clones locally; with one it asks Photon to create a room
- * scene object from the prefab named by path.
+ * scene object from the prefab named by path. A prefab whose spawnGround is set has the requested
+ * pose moved onto the ground first; by default the pose is used exactly as given.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
 
 public class Actor : SerializedMonoBehaviour
 {
+    /// <summary>
+    /// What Instantiate does about the ground near the point it is given.
+    /// </summary>
+    public enum GroundSpawn
+    {
+        // Use the given pose as it is. Kept first, so prefabs saved without a choice get it.
+        Ignore,
+
+        // Move onto the ground and keep the given rotation.
+        Stand,
+
+        // Move onto the ground and lean with its slope.
+        Tilt
+    }
+
 	[FoldoutGroup("Actor")] public string path;
 	[FoldoutGroup("Actor")] public Sprite icon;
     [FoldoutGroup("Actor")] public UiActorDescription uiAd;
@@ -115,6 +131,18 @@
     [FoldoutGroup("Actor")] public StatR priceR;
     [FoldoutGroup("Actor")] public List<Option> opts_applied;
     [FoldoutGroup("Actor")] public int idx = 100;
+    [FoldoutGroup("Actor")] public GroundSpawn spawnGround = GroundSpawn.Ignore;
+
+    // Layers that count as ground. The default also takes in other actors, so a copy may land on
+    // top of one.
+    [FoldoutGroup("Actor"), ShowIf("UsesSpawnGround")] public LayerMask spawnGroundLayers = Physics.DefaultRaycastLayers;
+
+    // How far above and below the given point the ground is looked for.
+    [FoldoutGroup("Actor"), ShowIf("UsesSpawnGround"), MinValue(0)] public float spawnGroundUp = 0.5f;
+    [FoldoutGroup("Actor"), ShowIf("UsesSpawnGround"), MinValue(0)] public float spawnGroundDown = 3f;
+
+    // Distance kept between the ground and the pivot, for prefabs whose pivot is not at the bottom.
+    [FoldoutGroup("Actor"), ShowIf("UsesSpawnGround")] public float spawnGroundGap = 0f;
     [HideInInspector] public Transform tr;
     [HideInInspector] public Rigidbody rg;
     [HideInInspector] public PhotonView pView;
@@ -135,16 +163,40 @@
     {
     }
 
+    /// <summary>
+    /// Shows the stretch searched for ground as if the actor were spawned where it is now, and a
+    /// square where the ground would be below the pivot. The landing spot itself is not shown, as
+    /// the ray could hit this actor's own collider.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!UsesSpawnGround)
+        {
+            return;
+        }
+
+        // tr is only set in Awake, which does not normally run in the editor.
+        Vector3 _pos = transform.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(_pos + Vector3.up * spawnGroundUp, _pos + Vector3.down * spawnGroundDown);
+        Gizmos.DrawWireCube(_pos + Vector3.down * spawnGroundGap, new Vector3(0.5f, 0f, 0.5f));
+    }
+
     virtual public void OnGameStateChaged(GameManager.State _state)
     {
     }
 
     /// <summary>
     /// Makes a copy of this prefab: a networked one as a scene object, others locally. Level and
-    /// condition are not applied.
+    /// condition are not applied. The pose is used as given unless spawnGround asks for the ground.
     /// </summary>
     public virtual Actor Instantiate(Vector3 pos, Quaternion rot, int minLv, int maxLv, float minCon, float maxCon)
     {                
+        // Settled before any copy exists, so a networked actor goes out with this one pose instead
+        // of each client looking for the ground itself.
+        PlaceOnGround(ref pos, ref rot);
+
         // Looked up again rather than read from the cached field, so the choice holds even when
         // Awake has not run on this object.
         pView = GetComponent<PhotonView>();
@@ -159,4 +211,43 @@
             return PhotonNetwork.InstantiateSceneObject(path, pos, rot, 0, null).GetComponent<Actor>();
         }
     }
+
+    protected bool UsesSpawnGround
+    {
+        get { return spawnGround != GroundSpawn.Ignore; }
+    }
+
+    /// <summary>
+    /// Moves the pose onto the ground as spawnGround asks, or leaves it alone when no ground is in
+    /// range. An override of Instantiate that makes its own copy can call this first; one that calls
+    /// the base method must not, or Tilt would lean the rotation twice.
+    /// </summary>
+    protected void PlaceOnGround(ref Vector3 pos, ref Quaternion rot)
+    {
+        if (!UsesSpawnGround)
+        {
+            return;
+        }
+
+        // Starts above the point, so a point slightly under the floor still finds it.
+        Vector3 _from = pos + Vector3.up * spawnGroundUp;
+        float _length = spawnGroundUp + spawnGroundDown;
+        RaycastHit _hit;
+
+        // Triggers have no solid surface to stand on.
+        if (!Physics.Raycast(_from, Vector3.down, out _hit, _length, spawnGroundLayers, QueryTriggerInteraction.Ignore))
+        {
+            return;
+        }
+
+        Vector3 _up = Vector3.up;
+
+        if (spawnGround == GroundSpawn.Tilt)
+        {
+            _up = _hit.normal;
+            rot = Quaternion.FromToRotation(Vector3.up, _up) * rot;
+        }
+
+        pos = _hit.point + _up * spawnGroundGap;
+    }
 }
